A schema author can name a renderer class in an lp_view entry but cannot say which edit button its cell shows, so a custom dropdown or dialog field may give no matching hint. Let a btnType of Combo or Dialog on that entry choose it for DefaultRenderer-based renderers; other entries behave as today.

An lp_view entry is handled by creating the class it names, with any failure swallowed by the catch, and then leaving the loop. Between the catch and the break nothing more is read from the entry, so a renderer built this way keeps whatever button its constructor gives it. The only way to get another button from an annotation is to write a renderer subclass just for that, which is a lot of work for one property.

I read btnType at that point, once the object exists. Doing it after the catch rather than inside the try keeps the meaning of the catch intact: it still covers only a class that cannot be created or does not implement I_XMLViewElement. If creation fails, viewEl is null, the cast to DefaultRenderer gives null and btnType is never looked at. The same cast skips editors, which have no such button to choose. Mapping the two names in a small switch, instead of parsing the enum by name, keeps the accepted schema vocabulary to Combo and Dialog and independent of other enum members.

Take an entry with rendType="DefaultRenderer" and btnType="Combo". Today btnType is ignored and the cell shows the renderer's starting button; with the change ButtonType becomes EditButtonType.Combo. With btnType="combo" no case matches, because the comparison is case-sensitive, so the starting button stays. A missing btnType arrives as an empty string from GetAttribute and also matches nothing, so entries without it are unaffected.

A renderer that does not derive from DefaultRenderer ignores btnType, which the task accepts. Two things still have to be checked: that the later binding to the schema does not reset the button, which it probably does not, and that no schema describing lp_view rejects an extra attribute. Tests should pin down Combo, Dialog, an unknown value, a missing value, an editor entry carrying btnType, and a class name that cannot be resolved.

@@ -271,6 +271,11 @@
                             {
                                 CXWAUtil.L_Ignore(ex);
                             }
+
+                            // An editor, or a class that could not be created, has no button to set.
+                            DefaultRenderer namedRend = viewEl as DefaultRenderer;
+                            if (namedRend != null)
+                                SetAnnotatedButtonType(namedRend, appInfoEl.GetAttribute("btnType"));
                         }
                         break;
                     }
@@ -278,6 +283,23 @@
             }
 
             return viewEl;
+        }
+
+        /// <summary>
+        /// Gives a renderer named in lp_view the edit button its btnType asks for, Combo or Dialog.
+        /// Any other value, or none, keeps the button the renderer starts with.
+        /// </summary>
+        private void SetAnnotatedButtonType(DefaultRenderer aRenderer, string aButtonName)
+        {
+            switch (aButtonName)
+            {
+                case "Combo":
+                    aRenderer.ButtonType = EditButtonType.Combo;
+                    break;
+                case "Dialog":
+                    aRenderer.ButtonType = EditButtonType.Dialog;
+                    break;
+            }
         }
 
         /// <summary>
